The dragon trigger spells out the same four-line block twelve times, once for each destructible type that explodes (Mushroom, Mine, Barrel, Tent and the rest). The blocks differ only in the component name. To add a destructible type you copy a block and change the name in two places, and a slip there goes unnoticed. The three accepted dragon names are also buried in one long condition. Please restructure the trigger so that both the exploding types and the dragon names can be read and extended in one spot each. Behaviour must stay exactly as it is today.

When a collider enters the trigger, OnTriggerEnter first compares other.transform.name with three literal strings: "DragonCollider", "EnemyDragon" and "EnemyDragon(Clone)". If one matches, it checks parentObject for a fixed series of components by string name. A PlayerHealth gets Die, an Item causes the whole object to be destroyed, and an Enemy gets Die. After those come twelve checks for Mushroom, Mine, Barrel, Tent, Car, CrashedCar, TreeScript, Ufo, Billboard, Windmill, Balloon and Destructible. Each one invokes Explode through UnityRuntimeServices.Invoke.

Those twelve checks are one operation written out twelve times. Each block calls parentObject.GetComponent with the same literal twice: once for the test and once for the invoke target. Adding a type means copying four lines and editing both literals. If only one literal gets edited, the code still compiles, but it tests one component and invokes another, or silently never fires. The dragon-name test has the same shape in miniature, three equality checks joined by ||.

I plan to turn the exploding types into a private static readonly string array, explodingComponents, listing the twelve names in their current order. A foreach loop will replace the twelve blocks. For each name it fetches the component once into a local, tests it with the same implicit UnityEngine.Object truthiness the current if statements use, and invokes Explode on that same component. The dragon names go into a second array, dragonNames. A small static helper, IsDragon, will run Array.IndexOf over it. Array comes from System, which the file already imports, so no new using is needed.

I could also fold PlayerHealth, Item and Enemy into a table of (component, method) pairs, but I am leaving them as they are. Item does not invoke anything; it destroys the object, so it does not fit a table of method calls. The three sit in a fixed order, with Item between the two Die calls, and that order matters. A mixed table would have to encode it, and it would read worse than the three explicit blocks. The explosions are where the repetition really is, and they all share one call shape.

Order has to survive the change. Right now every check runs whether or not an earlier one matched, so an object carrying both Mine and Barrel explodes as a Mine and then as a Barrel. The array keeps the same sequence and the loop never breaks early, so that stays exactly true. The existing comment saying every component check runs remains accurate. The comment about Destroy being deferred to the end of the frame, so later checks still see parentObject's components, also still holds. The loop runs after the Item block in the same frame, as the twelve blocks do today.

Name matching also stays the same. Array.IndexOf on a string array uses string.Equals, which is the same ordinal comparison that == performs on strings. The match stays exact and includes the "(Clone)" suffix, so the comment above the condition about renaming stopping the trigger stays correct. I will repeat the point briefly next to the array, where someone adding a name will look.

Two examples. Say a collider named "EnemyDragon(Clone)" enters, and parentObject carries only a Barrel. Today the third name comparison matches, the first two component checks and the Enemy check fail, then the Mushroom and Mine checks fail, and Barrel's Explode is invoked once. With the new code, IsDragon finds the name at index 2, the Die and Item checks behave identically, and the loop invokes Explode on the Barrel once. Now say the collider is named "EnemyDragon (1)". Both versions reject it before touching parentObject.

Other parts of the file stay as they are. The class name, the public parentObject field and the virtual OnTriggerEnter and Main signatures are unchanged. The tests build the trigger through Prop<DragonDestroyTrigger> and set only parentObject, so they keep compiling and behaving as before. The new arrays are static and private, so they do not add serialized state to the component.

A test should pin down a few things. Each of the twelve component types still receives Explode when a dragon touches it. An object carrying two exploding types receives both calls, in table order. Each of the three dragon names triggers the effect, and a near miss such as "Dragon" or "EnemyDragon (1)" does not. Together these confirm the restructure is purely internal.

@@ -7,11 +7,15 @@
 public class DragonDestroyTrigger : UnityEngine.MonoBehaviour
 {
 	public UnityEngine.GameObject parentObject;
+	// Transform names that count as a dragon. The match is exact, so clones need their own entry.
+	private static readonly string[] dragonNames = new string[] { "DragonCollider", "EnemyDragon", "EnemyDragon(Clone)" };
+	// Components on parentObject that are told to Explode, checked in this order.
+	private static readonly string[] explodingComponents = new string[] { "Mushroom", "Mine", "Barrel", "Tent", "Car", "CrashedCar", "TreeScript", "Ufo", "Billboard", "Windmill", "Balloon", "Destructible" };
 	public virtual void OnTriggerEnter(UnityEngine.Collider other)
 	{
 		// The match is on transform name, including the "(Clone)" suffix Unity adds to
 		// instantiated prefabs. Renaming the dragon objects stops this trigger.
-		if (other.transform.name == "DragonCollider" || other.transform.name == "EnemyDragon" || other.transform.name == "EnemyDragon(Clone)")
+		if (IsDragon(other.transform.name))
 		{
 			// Every component check runs, so one object can both die and explode.
 			if (parentObject.GetComponent("PlayerHealth"))
@@ -28,55 +32,20 @@
 			{
 				UnityScript.Lang.UnityRuntimeServices.Invoke(parentObject.GetComponent("Enemy"), "Die", new object[0], typeof(UnityEngine.MonoBehaviour));
 			}
-			if (parentObject.GetComponent("Mushroom"))
+			// No early exit: an object carrying several of these explodes once per component, in table order.
+			foreach (string componentName in explodingComponents)
 			{
-				UnityScript.Lang.UnityRuntimeServices.Invoke(parentObject.GetComponent("Mushroom"), "Explode", new object[0], typeof(UnityEngine.MonoBehaviour));
-			}
-			if (parentObject.GetComponent("Mine"))
-			{
-				UnityScript.Lang.UnityRuntimeServices.Invoke(parentObject.GetComponent("Mine"), "Explode", new object[0], typeof(UnityEngine.MonoBehaviour));
-			}
-			if (parentObject.GetComponent("Barrel"))
-			{
-				UnityScript.Lang.UnityRuntimeServices.Invoke(parentObject.GetComponent("Barrel"), "Explode", new object[0], typeof(UnityEngine.MonoBehaviour));
-			}
-			if (parentObject.GetComponent("Tent"))
-			{
-				UnityScript.Lang.UnityRuntimeServices.Invoke(parentObject.GetComponent("Tent"), "Explode", new object[0], typeof(UnityEngine.MonoBehaviour));
-			}
-			if (parentObject.GetComponent("Car"))
-			{
-				UnityScript.Lang.UnityRuntimeServices.Invoke(parentObject.GetComponent("Car"), "Explode", new object[0], typeof(UnityEngine.MonoBehaviour));
-			}
-			if (parentObject.GetComponent("CrashedCar"))
-			{
-				UnityScript.Lang.UnityRuntimeServices.Invoke(parentObject.GetComponent("CrashedCar"), "Explode", new object[0], typeof(UnityEngine.MonoBehaviour));
-			}
-			if (parentObject.GetComponent("TreeScript"))
-			{
-				UnityScript.Lang.UnityRuntimeServices.Invoke(parentObject.GetComponent("TreeScript"), "Explode", new object[0], typeof(UnityEngine.MonoBehaviour));
-			}
-			if (parentObject.GetComponent("Ufo"))
-			{
-				UnityScript.Lang.UnityRuntimeServices.Invoke(parentObject.GetComponent("Ufo"), "Explode", new object[0], typeof(UnityEngine.MonoBehaviour));
-			}
-			if (parentObject.GetComponent("Billboard"))
-			{
-				UnityScript.Lang.UnityRuntimeServices.Invoke(parentObject.GetComponent("Billboard"), "Explode", new object[0], typeof(UnityEngine.MonoBehaviour));
-			}
-			if (parentObject.GetComponent("Windmill"))
-			{
-				UnityScript.Lang.UnityRuntimeServices.Invoke(parentObject.GetComponent("Windmill"), "Explode", new object[0], typeof(UnityEngine.MonoBehaviour));
-			}
-			if (parentObject.GetComponent("Balloon"))
-			{
-				UnityScript.Lang.UnityRuntimeServices.Invoke(parentObject.GetComponent("Balloon"), "Explode", new object[0], typeof(UnityEngine.MonoBehaviour));
-			}
-			if (parentObject.GetComponent("Destructible"))
-			{
-				UnityScript.Lang.UnityRuntimeServices.Invoke(parentObject.GetComponent("Destructible"), "Explode", new object[0], typeof(UnityEngine.MonoBehaviour));
+				UnityEngine.Component target = parentObject.GetComponent(componentName);
+				if (target)
+				{
+					UnityScript.Lang.UnityRuntimeServices.Invoke(target, "Explode", new object[0], typeof(UnityEngine.MonoBehaviour));
+				}
 			}
 		}
+	}
+	private static bool IsDragon(string transformName)
+	{
+		return Array.IndexOf(dragonNames, transformName) >= 0;
 	}
 	public virtual void Main()
 	{
